The reachability check can hang for as long as the HTTP client's own timeout when the hub accepts a connection but never answers. Callers that retry the check should be able to give a shorter limit, with a hub that misses it counting as unreachable.

IsHuggingFaceReachable sends an unauthenticated GET to HubUrl through Send. It returns false only when the status is not a success or when Send throws. Send hands the request to OzHfHTTPClient.Get().Send(request) with no cancellation token. So a hub that accepts the connection but stalls holds the caller until the shared client gives up, which is probably its default timeout. The connection tester calls this in a retry loop, and the download code calls it before starting work. In both cases a slow hub turns a quick yes-or-no probe into a long wait.

Changing the shared client's timeout would also cut short the large file downloads that use the same client, so that is the wrong lever. A per-request limit fits better. Send gains an optional CancellationToken, passed through to the client's Send overload that takes one. IsHuggingFaceReachable gains an optional TimeSpan? timeout. When it is given, the method builds a CancellationTokenSource that cancels after that span and passes its token to Send. The resulting OperationCanceledException falls into the existing catch and becomes false, which matches how a refused connection is already treated.

Both new parameters default to "none". Every present call to Send with three arguments and to IsHuggingFaceReachable with none compiles and behaves as before: the token is default, and no source is created because the source variable stays null. I create the source outside the try. That way a nonsensical negative span throws ArgumentOutOfRangeException to the caller instead of being silently reported as "unreachable". Infinite TimeSpan is accepted by the source and means no extra limit. The token covers reading the response body too, because Send reads the content by default. The Send summary needs a sentence about the token. A test should pin down that a stalled endpoint with a 1-second limit returns false after roughly a second, and that the parameterless call still returns true against an answering hub.

For example, take a hub that completes the handshake and then says nothing. Today IsHuggingFaceReachable() waits out the client timeout and then returns false. With IsHuggingFaceReachable(TimeSpan.FromSeconds(5)), it returns false after about five seconds. Against a hub answering 200 at once, both forms return true.

@@ -23,26 +23,34 @@
 
     /// <summary>
     /// The caller owns the returned response and must dispose it, as every caller here does with
-    /// using.
+    /// using. A cancellation token, when given, aborts the request with an
+    /// OperationCanceledException.
     /// </summary>
-    internal static HttpResponseMessage Send(HttpMethod method, string url, string? accessToken)
+    internal static HttpResponseMessage Send(HttpMethod method, string url, string? accessToken, CancellationToken cancellationToken = default)
     {
         HttpRequestMessage request = new HttpRequestMessage(method, url);
         if (accessToken != null)
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         }
-        return OzHfHTTPClient.Get().Send(request);
+        return OzHfHTTPClient.Get().Send(request, cancellationToken);
     }
 
-    public static bool IsHuggingFaceReachable()
+    /// <summary>
+    /// Whether the hub answers a plain GET. With a timeout, a hub that doesn't answer within it
+    /// counts as unreachable instead of holding the caller for the client's own timeout.
+    /// </summary>
+    public static bool IsHuggingFaceReachable(TimeSpan? timeout = null)
     {
+        // Created outside the try so that an invalid timeout throws to the caller instead of
+        // being reported as an unreachable hub.
+        using CancellationTokenSource? cancellation = timeout is { } limit ? new CancellationTokenSource(limit) : null;
         try
         {
             // Sent without a token, so a success status shows only that the hub answers, not that
-            // any repository is open; any exception, such as a refused connection, counts as
-            // unreachable.
-            using var response = Send(HttpMethod.Get, HubUrl, null);
+            // any repository is open; any exception, such as a refused connection or the timeout
+            // running out, counts as unreachable.
+            using var response = Send(HttpMethod.Get, HubUrl, null, cancellation?.Token ?? default);
             return response.IsSuccessStatusCode;
         }
         catch (Exception)
